A link specification can recognise only one URL template. Some links reach us in more than one URL shape for the same action, for example an older and a newer route. Today the only options are a second specification class, or a subclass that overrides the matching and repeats the verb and target checks. A specification should be able to accept several alternative templates. A link then matches when its verb and target are right and its URL fits any one of them. Existing specifications built from a single template must keep behaving exactly as they do now.

Today the base class keeps a single `_template` string next to `_verb` and `_target`. `IsMatch` checks three things. The verb must be equal ignoring case. The target must agree when one is set. Finally `_uriService.Match(_template, link.Url, LinkTemplates.BaseUri).Match` must be true. `FindLink` returns the first link for which `IsMatch` holds, and `IsSatisfiedBy` only asks whether that link is non-null. The whole class therefore hinges on one template. A resource exposed under two URL forms can only be caught by writing a second specification class. The other way is to override `IsMatch` and copy the verb and target logic, which is how `OnlyOneNextLinkSpecification` already customises matching.

I want the template to become a list, while the verb and target checks stay exactly as they are. I could add a virtual "templates" property for subclasses to override. That pushes the same boilerplate into every subclass, though, and the data really belongs with the other constructor arguments. So I am adding a second protected constructor. It takes an `IEnumerable<string>` of templates together with the verb and optional target, mirroring the existing one. The existing single-template constructor stays with its signature untouched. It now stores `new[] { template }`, so a subclass that passes one template gets the same single `Match` call with the same arguments as before. That includes the odd case of a null template, which still reaches the URI service unchanged.

The field becomes `IReadOnlyList<string> _templates`. In the new constructor I materialise the sequence with `ToList()`. A lazy enumerable would otherwise be re-enumerated on every link check, and it could change between checks. A null sequence throws `ArgumentNullException`. An empty one throws `ArgumentException`, because a specification with no templates could never match anything, and that is almost certainly a construction mistake rather than intent.

`IsMatch` keeps its order of checks: verb first, then target, then URL. The URL check becomes `_templates.Any(...)` over the same `_uriService.Match(..., link.Url, LinkTemplates.BaseUri).Match` call. Templates are tried in the order given, and `Any` stops at the first fit. The cheap verb and target comparisons still short-circuit before any template matching happens.

The constructor that takes only the service leaves `_templates` null. Subclasses that use it probably override `IsMatch`, as `OnlyOneNextLinkSpecification` does. If one did not, the base check used to hand a null template to the URI service. Now it simply reports no match, because I guard with `_templates != null`. I think that is the sensible reading for a specification that was given nothing to match against.

There is one compile-time edge. A subclass passing a literal `null` as the template argument would now be ambiguous between `string` and `IEnumerable<string>`. A `string` itself is not an `IEnumerable<string>`, so ordinary calls with a template constant resolve to the old constructor as before. A literal null template makes no sense anyway, so I expect no subclass to do it.

Here is an example. A spec is built with templates A and B and verb "POST", and the current links hold a POST link whose URL fits only B. With one template, A, that link fails the URL check, `FindLink` returns null, and `IsSatisfiedBy` is false. With {A, B}, A fails, B fits, `IsMatch` is true, and `FindLink` returns that link. A GET link whose URL fits A is still rejected by the verb check in both cases, and the URI service is never consulted. The class summary says a link matches when its URL fits "one of the LinkTemplates". I am rewording it to say the URL fits the template, or any one of several alternative templates taken from LinkTemplates. I am also updating the `IsMatch` summary.

A test should pin down several things. A single-template subclass behaves identically to today. A multi-template spec matches a link fitting only its second template. Verb and target mismatches still reject a link whose URL fits. A null or empty template list throws at construction. A service-only spec relying on the base `IsMatch` finds nothing.

@@ -10,12 +10,12 @@
     /// <summary>
     /// A specification over the process information that is satisfied when the process's current links hold a link it matches.
     /// By default a link matches when its verb (and target, when one is given) is the expected one and its URL fits
-    /// one of the <see cref="LinkTemplates"/>.
+    /// the template, or any one of several alternative templates, taken from the <see cref="LinkTemplates"/>.
     /// </summary>
     public abstract class LinkSpecification : Specification<IProcessInformation>
     {
         private readonly IUriService _uriService;
-        private readonly string _template;
+        private readonly IReadOnlyList<string> _templates;
         private readonly string _verb;
         private readonly TargetType? _target;
 
@@ -27,7 +27,29 @@
         protected LinkSpecification(IUriService uriService, string template, string verb, TargetType? target = null)
             : this(uriService)
         {
-            _template = template;
+            _templates = new[] { template };
+            _verb = verb;
+            _target = target;
+        }
+
+        /// <summary>
+        /// Creates a specification whose links may have any of several URL shapes; a link matches when its URL fits
+        /// at least one of the <paramref name="templates"/>, which are tried in the given order.
+        /// </summary>
+        protected LinkSpecification(IUriService uriService, IEnumerable<string> templates, string verb, TargetType? target = null)
+            : this(uriService)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException(nameof(templates));
+            }
+
+            _templates = templates.ToList();
+            if (_templates.Count == 0)
+            {
+                throw new ArgumentException("At least one template is required.", nameof(templates));
+            }
+
             _verb = verb;
             _target = target;
         }
@@ -55,13 +77,15 @@
         }
 
         /// <summary>
-        /// Whether the link has the expected verb and target and its URL fits the template.
+        /// Whether the link has the expected verb and target and its URL fits one of the templates.
+        /// A specification created without templates matches no link here.
         /// </summary>
         protected virtual bool IsMatch(ResourceLink link)
         {
             return string.Equals(link.Verb, _verb, StringComparison.OrdinalIgnoreCase)
                    && (_target == null || link.Target == _target)
-                   && _uriService.Match(_template, link.Url, LinkTemplates.BaseUri).Match;
+                   && _templates != null
+                   && _templates.Any(template => _uriService.Match(template, link.Url, LinkTemplates.BaseUri).Match);
         }
     }
 }
